The pause between two metric uploads is fixed at 3600 seconds, while the server address and the metrics folder can already be set in the application configuration. Someone who runs a slow or busy server, or who wants to see uploads sooner while trying things out, has to rebuild the program.

Let the app setting "MetricLooping" give the pause in whole seconds. Without it, or with text that is not a whole number, the pause stays one hour. Values below one minute count as one minute, and values above one day count as one day.

The constructor sets Looping to the literal 3600 and right after that reads the server address from the app setting "MetricUrl" and the folder from "MetricsPath". So two of the three things that decide how metrics leave the computer can be configured, and the third cannot. Looping has a private setter, so no other class can set it in the ordinary way either. The cause is simply that nobody reads a value for it.

I know that the metric service turns Looping into a TimeSpan with TimeSpan.FromSeconds and hands it to the task service as the interval of the upload task. That is helpful: the property already drives the schedule, so if it holds a configured number, the schedule follows without any change there. It also means that the property has to remain an int counting seconds, because a different unit or type would change what that caller gets.

I read the number from ConfigurationManager.AppSettings, in the same constructor and in the same manner as the neighbouring settings. The registry is the other store the class uses, but it holds the uuid and the agreement mark, which are state of one user's installation rather than configuration. An administrator who already sets the server address in the configuration file would look for the interval next to it. The name "MetricLooping" follows the property and sits well beside "MetricUrl".

Unlike the address, this setting is text that must become a number, so something has to happen when it does not parse. Throwing from the constructor would be too harsh: a typing slip in an optional setting would then probably break whatever first asks for the metric configuration. I fall back to the default instead, which is the same hour that applies today. A missing setting arrives as null, long.TryParse answers false for null, and so the missing case and the unreadable case share one path.

A number that parses can still be a poor interval. Zero would give the task service an empty interval and a negative number a negative one, and how it treats those still has to be checked; neither is a sensible request in any case. Very small values would have every installation contacting the server almost without pause. I therefore set a floor of 60 seconds. Zero is not an off switch under this rule, and I do not want it to look like one, so the class summary states the range.

At the other end, an int of seconds can describe a span of decades, and the usual .NET timers refuse intervals beyond some weeks. Whether the task service rests on such a timer is something I can only suppose, but a ceiling of 86400 seconds keeps well away from the question. A day is also a reasonable longest wait, since the files would otherwise pile up in the metrics folder. Out-of-range numbers move to the nearest bound rather than to the default, because someone who writes a huge number wants rare uploads, and a day is closer to that than an hour.

I parse into a long rather than an int for that same reason. With an int, 3000000000 would fail to parse and end up as 3600, whereas 2000000000 would be held to 86400, which would be an odd break in behaviour. With a long, both give 86400. Only numbers too large even for a long fall back to the hour, and I accept that. The cast back to int is safe because it happens after both bounds have been applied.

Some values show the effect. With "MetricLooping" set to "900", the present constructor ignores it and Looping is 3600; afterwards it is 900. With "5" it is 3600 today and becomes 60, and with "172800" it becomes 86400. With "15 min" the parse fails and it remains 3600. The parse uses NumberStyles.Integer with the invariant culture, so blanks around the digits are tolerated, while a decimal point or a thousands separator makes the text unreadable and yields the default, regardless of the regional settings of the machine.

The comments have to keep up. The class summary describes the address and the folder as the configurable parts, so it should mention the interval, its default and its range. The summary on Looping should say where the number comes from. The hour itself moves into a named constant beside the default address, together with the two bounds, so that each number is written once and has its reason next to it.

Tests should pin down the missing setting giving 3600, since that is what every existing installation relies on. Beyond that they should cover an ordinary value, text that is not a number, a negative number, and the edges: 59 and 60 both give 60, while 86400 and 86401 both give 86400. Putting the conversion in a static method that takes the text lets a test reach it through reflection without touching the configuration file; the existing tests already use reflection to set MetricUrl.

@@ -9,9 +9,11 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Where metrics are written and sent, and who sends them. The server address is the app
-    /// setting "MetricUrl" and the metrics folder the app setting "MetricsPath" (by default
-    /// PrivoNia\Metrics under the user's application data).
+    /// Where metrics are written and sent, how often, and who sends them. The server address is
+    /// the app setting "MetricUrl" and the metrics folder the app setting "MetricsPath" (by default
+    /// PrivoNia\Metrics under the user's application data). The pause between two uploads is the
+    /// app setting "MetricLooping", in whole seconds from one minute to one day (by default one
+    /// hour).
     /// </summary>
     public class MetricConfig
     {
@@ -30,11 +32,26 @@
         /// </summary>
         private const string DefaultMetricUrl = "http://127.0.0.1/metrics/";
 
+        /// <summary>
+        /// Used when the app setting is missing or is not a whole number: one hour.
+        /// </summary>
+        private const int DefaultLooping = 3600;
+
+        /// <summary>
+        /// Shortest pause in seconds, so that a small number does not flood the server.
+        /// </summary>
+        private const int MinLooping = 60;
+
+        /// <summary>
+        /// Longest pause in seconds, one day, so that files do not pile up in the metrics folder.
+        /// </summary>
+        private const int MaxLooping = 86400;
+
         private static MetricConfig instance;
 
         private MetricConfig()
         {
-            this.Looping = 3600;
+            this.Looping = ReadLooping(ConfigurationManager.AppSettings["MetricLooping"]);
             this.MetricUrl = ConfigurationManager.AppSettings["MetricUrl"] ?? DefaultMetricUrl;
             string metricsPath = ConfigurationManager.AppSettings["MetricsPath"];
             this.MetricsPath = Path.GetFullPath(string.IsNullOrEmpty(metricsPath)
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// Seconds between two uploads.
+        /// Seconds between two uploads, from the app setting "MetricLooping" and always within
+        /// the allowed range.
         /// </summary>
         public int Looping { get; private set; }
 
@@ -108,6 +126,32 @@
             return Path.Combine(this.MetricsPath, name);
         }
 
+        /// <summary>
+        /// The seconds given by the text of the app setting. Missing or unreadable text gives the
+        /// default, and a number out of range gives the nearest bound.
+        /// </summary>
+        private static int ReadLooping(string text)
+        {
+            // A long, so that numbers too large for an int still reach the upper bound.
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultLooping;
+            }
+
+            if (seconds < MinLooping)
+            {
+                return MinLooping;
+            }
+
+            if (seconds > MaxLooping)
+            {
+                return MaxLooping;
+            }
+
+            return (int)seconds;
+        }
+
         private static string ReadOrCreateUuid()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
